Putting together an outgoing lab order is manual work today. Every list on the order message starts out null, so callers must create it before adding an insurance policy, test, diagnosis, note or question. They must also number each repeating segment themselves, repeat the order number and ordering provider on every test, and retype the patient's details as the insured or guarantor.

Let the order models do this bookkeeping. Values set on an individual test must win over the order header, and messages built the present way must stay exactly as they are.

The order message is a set of mapped auto-properties and nothing else. Diagnosis and NotesComments on OutgoingORMMessage are plain lists with a getter and a setter, and AOEs on OrderDetailInfo is the same. Nothing assigns them, so on a fresh message they are null. The first thing any caller does is write the null check and the list creation, once per segment type and once more per test for the questions.

The second chore is numbering. The repeating segments have a SetID that is a string, and nothing in the models ties it to the position in the list. A caller that adds two diagnoses and forgets the numbers gets two entries with a null SetID. A caller that numbers as it goes and then drops the first entry is left with a list that starts at "2".

The third chore is repetition. The order header holds an order number and a five-part provider, and each ordered test has properties of the same names. If every test belongs to the same order and doctor, the caller copies six values per test. A missed one is easy to overlook, because a null string in one test looks like nothing at all until the message is read at the other end.

I split the work in two. Small Add methods on the message, plus AddQuestion on a test, create the list on first use, append the entry and return it so the caller can fill in the rest. Then one closing call, CompleteOrder, works out everything that can be derived from the finished order: the set IDs and the fields the tests share with the header.

I considered numbering inside the Add methods instead. It breaks as soon as the list changes by any other route, since the lists stay public and callers may remove, insert or reorder. Suppose three notes are numbered on entry, the first is removed and another is added: taking the new number from the count gives "3" twice. Numbering once at the end from the list position has no such state to get wrong. The same argument covers the header fields, because a caller may add tests before it sets CommonOrder.

I also considered filling these values in the property getters, or starting the lists as empty instead of null. Either one alters what existing code sees on a message it builds today. The code that writes the mapped properties probably treats a null list and an empty list alike, but that would have to be checked, and I have no need to rely on it. Methods leave every mapped property, its HL7Data position and its starting value untouched.

Copying from the header needs a rule for tests that already have values. The order number is simple: copy it only if the test's own is null or empty. The provider needs more care, because its five parts describe one person. Filling blanks part by part could join one doctor's ID to another doctor's name. So HasProvider asks whether any of the five parts is set, and if one is, the whole provider on that test is left alone.

Take a header with order number "A100" and provider ID "P77", and two tests, the second of which already has ProviderID "P88" and no names. Today both tests keep a null OrderNumber, the first has no provider, and neither has a SetID. After CompleteOrder both have OrderNumber "A100" and set IDs "1" and "2". The first test has provider "P77" with whatever names the header holds, while the second keeps "P88" with its names still null, which is what the caller said.

For the lists, take a new message and the note text "Fasting". Calling Add on NotesComments directly throws a NullReferenceException today, since the property is null. With AddNote the list is created with one entry holding that text, and its SetID is null until CompleteOrder makes it "1". Questions are numbered within their own test, so two tests with two questions each give "1" and "2" twice, not a run up to "4".

The insured and the guarantor are a smaller version of the same repetition. The comment on DateofBirth in InsuranceInfo already says that it is a raw string with no date pattern, so each caller has to know the format. SetInsuredFromPatient copies the name and sex and writes the date as yyyyMMdd with the invariant culture, because a machine set to another calendar would otherwise write a different year. A birth date of 5 March 1980 becomes "19800305". An unset DateTime becomes null and not "00010101".

Both copying methods replace the name as a whole, so a null middle name clears an older one. That is deliberate, for the same reason as with the provider: a leftover part from someone else is worse than a blank. SetFromInsured on the guarantor also takes the insured's street, city, state and zip. It leaves Country, Phone and SSN alone, as the insurance segment offers no matching value for the insured, and the caller still supplies those. The relationship code on the policy is likewise left to the caller, since which code a lab expects is not something I can derive here.

There are limits I want to state plainly. CompleteOrder can be called twice with the same result, but once a test has received the header's provider, a later change to the header does not reach it, because the test now counts as having one. That is why the comment says to call it last. It also overwrites any hand-written set IDs with list positions, and sets the guarantor's to "1". Nobody gets that without calling it, so a message assembled the present way is unaffected.

The result side needs no change. It creates PatientInfo and NotesCommentsInfo without arguments and makes its own note lists, and all of that keeps working, since I add no constructors and touch no property. I keep HasProvider and the header copy internal, as they are steps of CompleteOrder and not something a caller should have to combine. The comments on the file, the message and the header class do have to mention the new behaviour, because they describe these types as holders only.

Tests should pin the rules more than the plumbing. I would check that numbering follows list order after a removal, that questions restart at "1" for each test, that a test with only a provider ID keeps it unmixed, and that tests added before CommonOrder is set still receive its values. A message with no lists, no header and no guarantor should pass through CompleteOrder without an exception. For the insured, one real birth date and one unset date are enough.

@@ -4,7 +4,9 @@
  * patient, insurance, guarantor, order, test, diagnosis and note segments. Each mapped property is
  * tied to a segment and a field position through HL7Data, and dates and codes are set through
  * HL7Format. None of these classes reads or writes message text itself. Lists model repeating
- * segments, and OrderDetailInfo nests its own list of OBX question-and-answer entries.
+ * segments, and OrderDetailInfo nests its own list of OBX question-and-answer entries. The outgoing
+ * order message can also append to its lists, number its repeating segments and carry the order
+ * number and provider from the order header down to its tests.
  */
 using System;
 
@@ -157,6 +159,8 @@
     /// <summary>
     /// Models an order message that holds one object or list per segment group. Insurance, order
     /// detail, diagnosis and notes are lists. Here Diagnosis is declared after the order details.
+    /// The Add methods create a list on first use. CompleteOrder then fills in the set IDs and the
+    /// values that the tests share with the order header.
     /// </summary>
     public class OutgoingORMMessage : HL7Message
     {
@@ -176,6 +180,109 @@
         public System.Collections.Generic.List<DiagnosisInfo> Diagnosis { get; set; }
         [HL7Data(null)]
         public System.Collections.Generic.List<NotesCommentsInfo> NotesComments { get; set; }
+
+        /// <summary>
+        /// Appends an insurance policy and returns it, so that the address and the insured can be
+        /// filled in. Policies are numbered in the order in which they stand in the list.
+        /// </summary>
+        public InsuranceInfo AddInsurance(string companyID, string companyName, string policyNumber)
+        {
+            InsuranceInfo insurance = new InsuranceInfo();
+            insurance.CompanyID = companyID;
+            insurance.CompanyName = companyName;
+            insurance.PolicyNumber = policyNumber;
+
+            this.Insurance = Append(this.Insurance, insurance);
+            return insurance;
+        }
+
+        /// <summary>
+        /// Appends an ordered test and returns it, so that ReceivedDate, Priority and the questions
+        /// can be filled in. An order number or provider set on the test itself is kept by
+        /// CompleteOrder.
+        /// </summary>
+        public OrderDetailInfo AddTest(string testCode, string testCodeName, DateTime observationDate)
+        {
+            OrderDetailInfo test = new OrderDetailInfo();
+            test.TestCode = testCode;
+            test.TestCodeName = testCodeName;
+            test.ObservationDate = observationDate;
+
+            this.OrderDetailInfo = Append(this.OrderDetailInfo, test);
+            return test;
+        }
+
+        /// <summary>
+        /// Appends a diagnosis and returns it.
+        /// </summary>
+        public DiagnosisInfo AddDiagnosis(string diagnosisCode, string diagnosisDescription)
+        {
+            DiagnosisInfo diagnosis = new DiagnosisInfo();
+            diagnosis.DiagnosisCode = diagnosisCode;
+            diagnosis.DiagnosisDescription = diagnosisDescription;
+
+            this.Diagnosis = Append(this.Diagnosis, diagnosis);
+            return diagnosis;
+        }
+
+        /// <summary>
+        /// Appends a note to the order and returns it.
+        /// </summary>
+        public NotesCommentsInfo AddNote(string noteText)
+        {
+            NotesCommentsInfo note = new NotesCommentsInfo();
+            note.NoteText = noteText;
+
+            this.NotesComments = Append(this.NotesComments, note);
+            return note;
+        }
+
+        /// <summary>
+        /// Fills in the values that follow from the rest of the order. Each test without an order
+        /// number or provider of its own gets the one in CommonOrder. Every set ID is replaced by
+        /// the position in its list, counted from 1, and questions are counted per test. Call it
+        /// last, after the lists and CommonOrder are final.
+        /// </summary>
+        public void CompleteOrder()
+        {
+            if (this.OrderDetailInfo != null)
+            {
+                foreach (OrderDetailInfo test in this.OrderDetailInfo)
+                {
+                    if (this.CommonOrder != null)
+                        this.CommonOrder.CopySharedFieldsTo(test);
+
+                    NumberSegments(test.AOEs, (question, id) => question.SetID = id);
+                }
+            }
+
+            // GT1 does not repeat in this message
+            if (this.Guarantor != null)
+                this.Guarantor.SetID = "1";
+
+            NumberSegments(this.Insurance, (insurance, id) => insurance.SetID = id);
+            NumberSegments(this.OrderDetailInfo, (test, id) => test.SetID = id);
+            NumberSegments(this.Diagnosis, (diagnosis, id) => diagnosis.SetID = id);
+            NumberSegments(this.NotesComments, (note, id) => note.SetID = id);
+        }
+
+        private static System.Collections.Generic.List<T> Append<T>(System.Collections.Generic.List<T> segments, T segment)
+        {
+            if (segments == null)
+                segments = new System.Collections.Generic.List<T>();
+
+            segments.Add(segment);
+            return segments;
+        }
+
+        private static void NumberSegments<T>(System.Collections.Generic.List<T> segments, Action<T, string> setID)
+        {
+            if (segments == null)
+                return;
+
+            for (int i = 0; i < segments.Count; i++)
+                setID(segments[i], (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -259,7 +366,8 @@
     /// <summary>
     /// Holds the order header for an outgoing order. It maps the same ORC fields and codes as
     /// ORUCommonOrderInfo but has no child lists, because the tests sit in the message's own
-    /// OrderDetailInfo list.
+    /// OrderDetailInfo list. Its order number and provider serve as the defaults for those tests
+    /// when the message is completed.
     /// </summary>
     public class CommonOrderInfo
     {
@@ -287,6 +395,25 @@
         public string MiddleName { get; set; }
         [HL7Data("ORC", 12, 5, 0)]
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// Copies the order number and the provider to a test that has none of its own. The five
+        /// provider parts name one person, so they are copied together or not at all.
+        /// </summary>
+        internal void CopySharedFieldsTo(OrderDetailInfo test)
+        {
+            if (string.IsNullOrEmpty(test.OrderNumber))
+                test.OrderNumber = this.OrderNumber;
+
+            if (test.HasProvider())
+                return;
+
+            test.ProviderID = this.ProviderID;
+            test.LastName = this.LastName;
+            test.FirstName = this.FirstName;
+            test.MiddleName = this.MiddleName;
+            test.Suffix = this.Suffix;
+        }
     }
 
     /// <summary>
@@ -336,6 +463,37 @@
         [HL7Data(null)]
         public System.Collections.Generic.List<OBXAOE> AOEs { get; set; }
 
+        /// <summary>
+        /// Appends a question with its answer to this test and returns it. The list is created on
+        /// first use, and the set ID is filled in by OutgoingORMMessage.CompleteOrder.
+        /// </summary>
+        public OBXAOE AddQuestion(string dataType, string testCode, string question, string answer)
+        {
+            OBXAOE entry = new OBXAOE();
+            entry.DataType = dataType;
+            entry.TestCode = testCode;
+            entry.Question = question;
+            entry.Answer = answer;
+
+            if (this.AOEs == null)
+                this.AOEs = new System.Collections.Generic.List<OBXAOE>();
+
+            this.AOEs.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Tells whether any part of the OBR-16 provider is set on this test.
+        /// </summary>
+        internal bool HasProvider()
+        {
+            return !string.IsNullOrEmpty(this.ProviderID)
+                || !string.IsNullOrEmpty(this.LastName)
+                || !string.IsNullOrEmpty(this.FirstName)
+                || !string.IsNullOrEmpty(this.MiddleName)
+                || !string.IsNullOrEmpty(this.Suffix);
+        }
+
     }
 
     /// <summary>
@@ -381,7 +539,7 @@
 
         /// <summary>
         /// DateofBirth is a raw string, so no date pattern or default applies, unlike
-        /// PatientInfo.DateOfBirth.
+        /// PatientInfo.DateOfBirth. SetInsuredFromPatient writes it as yyyyMMdd.
         /// </summary>
         [HL7Data("IN1", 18, 0, 0)]
         public string DateofBirth { get; set; }
@@ -400,6 +558,24 @@
 
         [HL7Data("IN1", 43, 0, 0)]
         public string Gender { get; set; }
+
+        /// <summary>
+        /// Makes the patient the insured person. It replaces the name, the date of birth and the
+        /// gender, and an unset date of birth gives null. The relationship code and the address
+        /// are left to the caller.
+        /// </summary>
+        public void SetInsuredFromPatient(PatientInfo patient)
+        {
+            this.LastName = patient.LastName;
+            this.FirstName = patient.FirstName;
+            this.MiddleName = patient.MiddleName;
+            this.Gender = patient.Sex;
+
+            if (patient.DateOfBirth == DateTime.MinValue)
+                this.DateofBirth = null;
+            else
+                this.DateofBirth = patient.DateOfBirth.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
     }
 
@@ -436,6 +612,24 @@
         [HL7Data("GT1", 12, 0, 0)]
         public string SSN { get; set; }
 
+        /// <summary>
+        /// Makes the insured person of a policy the guarantor. It replaces the name and the street,
+        /// city, state and zip. Country, Phone and SSN are left to the caller, because InsuranceInfo
+        /// holds no such value for the insured.
+        /// </summary>
+        public void SetFromInsured(InsuranceInfo insurance)
+        {
+            this.LastName = insurance.LastName;
+            this.FirstName = insurance.FirstName;
+            this.MiddleName = insurance.MiddleName;
+
+            // IN1-19 is the address of the insured, IN1-5 that of the company
+            this.StreetAddress = insurance.PatientStreetAddress;
+            this.City = insurance.PatientCity;
+            this.State = insurance.PatientState;
+            this.Zip = insurance.PatientZip;
+        }
+
     }
 
     /// <summary>
